While the scanning popup is open to find a new button, it can report the wrong one. Any update from the service makes it follow the last button in the list, even one the user already owns, so it may say "Connected!" before anything new is found. When a scan finishes empty-handed, the popup still asks the user to hold the button down.

A scan should report only buttons that were not listed when it began, and should say so when it ends without one. A popup opened to connect a listed button should behave as it does today.

The scanning popup serves two requests. Connecting a listed button stores that button's ShortId in scanningButtonId before the popup opens, so later updates have a definite target. Scanning stores an empty string instead, and that empty string is the only hint that the user is waiting for something new. The wrong button being reported comes from how that hint is resolved in OnButtonsUpdated.

When the id is empty, OnButtonsUpdated takes the last entry of the service's list and keeps the first four characters of its Uuid. Nothing checks that this entry arrived after the scan started. The update handler carries no argument saying which button changed, so a known button changing state looks exactly like a discovery. Being last in the list is a guess at being new, and it is wrong whenever an update arrives before the new button does.

Take a list holding Uuids "a1b2c3" and "c3d4e5", and suppose the second one becomes ConnectedReady while the user is scanning for a third. Under the present lines the id goes from empty to "c3d4", the lookup finds that button, and the popup says "Connected! Close this window and use Fenlevel!". The user closes it, which stops the scan. If the third button does turn up first, the id is already "c3d4" and stays there, so the new button is never reported.

An empty list has a milder fault. An update then gives a null id and a null button, and the popup receives null for the status it was showing as "Searching...". What the popup does with a null is its own affair, but there is nothing to report at that point, so the sensible thing is to leave it alone.

The end of a scan is the other gap. OnScanComplete stops the service's scanning and does nothing else, so a popup that was asking the user to hold the button down keeps asking although nobody is listening any more. The only way out is to give up and close it, with no sign that the attempt is over.

To tell new from known I need the state of the list at the start. ScanForNewButtons can record every Uuid in knownButtonUuids just before the popup opens, after the permission checks have passed. A button is then new if its Uuid is not in that set. I prefer this to comparing list lengths, because a count says that something changed but not which entry, and it still relies on the order of the list. Using the full Uuid also means the test for newness does not depend on four characters.

I also want the purpose of the popup to be explicit and not inferred from an empty id. A small PopupStage with Idle, Connecting, Scanning and ScanEnded covers it. A pair of booleans would allow combinations that mean nothing, such as an ended scan during a connect. With one stage value, a single RefreshPopup can decide what to show, and both the update handler and the completion handler can call it.

With the same list of "a1b2c3" and "c3d4e5", the new lines behave differently. Both Uuids are in the set, so when the second becomes ConnectedReady no candidate is found, the id stays empty and the popup keeps its search prompt. When "e5f607" appears, it is the only Uuid outside the set, the id becomes "e5f6", and the popup follows that button through to its connected message. If the scan completes with nothing new, the stage becomes ScanEnded and the status reads "No new button found", with a hint to close the window and scan again.

The order of completion and list update matters, because I can't assume the service always refreshes the list first. If completion comes first, the popup may briefly say that nothing was found. I therefore keep looking for a new button in ScanEnded as well as in Scanning, so the next update replaces that message with the real status. The opposite order needs nothing special, since the followed id is already set when the scan ends.

A button can also be followed and then leave the list, for instance if pairing falls through. The lookup then fails, the id is cleared, and the search for another new button resumes. While the scan is still running, the popup goes back to "Searching..." so that it doesn't keep a dead button's status. I pass null for the instruction there, as the existing refresh calls do. For a connect request a missing button is handled as before: the id is kept and null status and color go through.

Closing the popup has to end the request. ScanningPopup_Closed sets the stage to Idle and clears the id before it asks the service to stop, so a completion triggered by that very stop finds nothing to write to. The owning view attaches and detaches this handler through Subscribe and Unsubscribe, so a close could in principle go unheard. For that reason I keep the check on the popup stack next to the stage check and don't rely on the stage alone.

One result changes on purpose and users may notice it. If someone holds down a button that is already listed, the present code may end up showing that button's status, provided it happens to be last. A scan now treats it as known and finishes with the message that nothing new was found. That is accurate, and the list itself still offers connecting such a button.

Two limits remain. The lookup in Buttons still goes by ShortId, so a new button sharing its first four characters with an existing one would be confused with it; that is how the popup identifies buttons today and I leave it. Also, OnScanComplete now writes to the popup, which requires the UI thread. OnButtonsUpdated already does this from a service callback, so completion probably arrives on the same thread, but that should be checked on a device.

Tests with a fake service and popup stack should pin down the following: an update about a listed button during a scan leaves the prompt alone; a button outside the starting list is followed until it is connected; completion without one shows the ending message, and a late arrival replaces it. They should also check that completion during a connect request leaves the popup's text untouched, and that completion after closing writes nothing. The class creates its popup itself, so in practice some of this will probably be a manual check.

@@ -3,7 +3,8 @@
  * them, and scans for new ones behind one reusable scanning popup. InitAsync registers the service
  * callbacks and checks Bluetooth permission. Later service updates rebuild the list and, while a
  * popup is open, refresh the popup with the status of the button being connected or found.
- * scanningButtonId links a connect or scan request to those updates. The owning view must call
+ * popupStage records what the popup is open for, and scanningButtonId names the button it follows.
+ * A scan follows only buttons that were not listed when it started. The owning view must call
  * Subscribe and Unsubscribe so that closing the popup stops scanning.
  */
 using Android.OS;
@@ -36,6 +37,19 @@
     string scanningButtonId = string.Empty;
     PermissionStatus permissionStatus;
 
+    // Uuids of the buttons that were already listed when the current scan started.
+    readonly HashSet<string> knownButtonUuids = new();
+    PopupStage popupStage = PopupStage.Idle;
+
+    // What the scanning popup is open for.
+    enum PopupStage
+    {
+        Idle,
+        Connecting,
+        Scanning,
+        ScanEnded
+    }
+
     public FlicManagerViewModel(IConnectivity connectivity, IFLICService service, INavigationService navigationService, IPopupNavigation popupNavigation) : base(connectivity, service, navigationService, popupNavigation)
     {
         Title = "My buttons";
@@ -68,6 +82,7 @@
             // Remembering this id lets OnButtonsUpdated report this button's progress in the
             // popup.
             scanningButtonId = button.ShortId;
+            popupStage = PopupStage.Connecting;
             ScanningPopup.UpdateProperties(button.ShortId, button.ButtonStatus, button.ButtonColor,
                 "Press the Fenlevel button once to connect...");
 
@@ -101,9 +116,14 @@
             return;
         }
 
-        // An empty id tells OnButtonsUpdated to follow the newest button in the service list
-        // instead of a known one.
+        // Remembering the buttons that are already listed lets the popup tell a newly found
+        // button from updates about the others.
+        knownButtonUuids.Clear();
+        FlicService.GeneralButtons.ForEach(p => knownButtonUuids.Add(p.Uuid));
+
+        // The id stays empty until a new button shows up.
         scanningButtonId = string.Empty;
+        popupStage = PopupStage.Scanning;
         ScanningPopup.UpdateProperties(string.Empty, "Searching...", null,
             "Please hold down the Fenlevel button...");
 
@@ -123,6 +143,10 @@
 
     private async void ScanningPopup_Closed(object sender, EventArgs e)
     {
+        // The request ends first, so a completion caused by the stop below is not reported.
+        popupStage = PopupStage.Idle;
+        scanningButtonId = string.Empty;
+
         // Any close of the popup stops scanning, whether the user dismissed it or a connect
         // finished.
         FlicService.StopScanningDevices();
@@ -146,17 +170,52 @@
     {
         SyncDisplay();
 
-        // Popup text is refreshed only while some popup is on the stack.
-        if (PopupNavigation.PopupStack.Count > 0)
-        {
-            // During a scan the id starts empty, so the first four characters of the last button's
-            // Uuid are used, and that id is kept for later updates.
-            scanningButtonId = string.IsNullOrEmpty(scanningButtonId) ? FlicService.GeneralButtons.LastOrDefault()?.Uuid.Substring(0, 4) : scanningButtonId;
-            ButtonViewModel button = Buttons.FirstOrDefault(b => b.ShortId == scanningButtonId);
-
-            // When no button matches, button is null and the else branch passes null status and
-            // color.
-            if (button?.GeneralButton.Status == ButtonStatus.ConnectedReady)
+        RefreshPopup();
+    }
+
+    ButtonViewModel FindFollowedButton()
+    {
+        ButtonViewModel button = Buttons.FirstOrDefault(b => b.ShortId == scanningButtonId);
+
+        // A connect request has a fixed target. A scan looks for a button that was not listed when
+        // it started, also after it ended, because the list may be updated late.
+        if (button is null && popupStage is PopupStage.Scanning or PopupStage.ScanEnded)
+        {
+            string newUuid = FlicService.GeneralButtons.LastOrDefault(p => !knownButtonUuids.Contains(p.Uuid))?.Uuid;
+
+            // The first four characters of the Uuid are kept as the id for later updates.
+            scanningButtonId = newUuid?.Substring(0, 4) ?? string.Empty;
+            button = Buttons.FirstOrDefault(b => b.ShortId == scanningButtonId);
+        }
+
+        return button;
+    }
+
+    void RefreshPopup()
+    {
+        // Popup text is refreshed only for an open request and while some popup is on the stack.
+        if (popupStage != PopupStage.Idle && PopupNavigation.PopupStack.Count > 0)
+        {
+            string previousId = scanningButtonId;
+            ButtonViewModel button = FindFollowedButton();
+
+            if (button is null && popupStage == PopupStage.Scanning)
+            {
+                // The search prompt stays as it is until something new is found. It is restored
+                // only when the followed button has left the list.
+                if (!string.IsNullOrEmpty(previousId))
+                {
+                    ScanningPopup.UpdateProperties(string.Empty, "Searching...", null, null);
+                }
+            }
+            else if (button is null && popupStage == PopupStage.ScanEnded)
+            {
+                ScanningPopup.UpdateProperties(string.Empty, "No new button found", null,
+                    "Close this window and scan again to retry.");
+            }
+            // Only a connect request gets past here without a button, and the else branch then
+            // passes null status and color.
+            else if (button?.GeneralButton.Status == ButtonStatus.ConnectedReady)
             {
                 ScanningPopup.UpdateProperties(scanningButtonId,
                     $"Connected! Close this window and use Fenlevel!", button?.ButtonColor, null);
@@ -172,6 +231,13 @@
     {
         // Any completion status stops scanning, and the popup stays open.
         FlicService.StopScanningDevices();
+
+        // The popup shows the outcome of a scan. A connect request is not affected.
+        if (popupStage == PopupStage.Scanning)
+        {
+            popupStage = PopupStage.ScanEnded;
+            RefreshPopup();
+        }
     }
 
     async Task<PermissionStatus> CheckAndRequestAndroidBluetoothPermission()
